Left-pressing the small parts of a camera gives muddled results. Double-clicking the channel label asks for the camera properties dialog and the general object properties together. Pressing the live-control icon processes the same click twice, and double-clicking it also asks for object properties. A label press that arrives with the button already released is processed twice too. With everything locked, pressing the gating icon should show the banned cursor, but it is replaced at once. Each of these presses should produce only its own response, once, and the banned cursor should stay. Presses elsewhere on the camera must behave as now.

The left-press handler works in two stages. A switch on the Tag of the element hit picks actions for that part of the camera, and then a shared tail runs: a common click block, skipped only when handled is true, and a final cursor update, which always runs. The trouble is that several tag cases decide on a full response and never tell the tail about it, so the tail adds a second answer on top of the first.

The label shows this most plainly. On a double-click its case adds ShowCameraPropsDialog and breaks with handled still false, so the common block sees ClickCount 2 as well and appends ShowObjectProperties. The list is [ShowCameraPropsDialog, ShowObjectProperties], two property requests for one gesture. The existing comment even spells that result out, but nothing there gives a reason for wanting both. With handled set in that branch the list becomes [ShowCameraPropsDialog] and the specific dialog wins over the general one.

The live-control icon has the same gap. A single press with the button held gives [ProcessSingleClick, ShowCameraLiveControl, ProcessSingleClick] today. If processing a click can toggle selection, which I still have to check, running it twice could undo the first result; even if it cannot, the repeat has no purpose. On the second press of a double-click the list ends in ShowObjectProperties instead. Once the case claims the press, both presses give [ProcessSingleClick, ShowCameraLiveControl]. I leave alone the fact that each held press asks for live control, since that comes from the icon's own case and not from the tail.

The label has one more branch, for a button event that arrives while the live left button is no longer pressed. It adds ProcessSingleClick for the Snap Mode auto-deselecting described in its comment, and the common block then adds another. I claim that press too, so the result is one ProcessSingleClick. The comment speaks of turning the behaviour on, which one processed click probably does, but it is the part I would try by hand. An ordinary single press on the label with the button held matches neither branch, so handled stays false and the common block still supplies its one ProcessSingleClick.

The cursor problem has the same shape. When Lock All forbids assigning, the gating icon's branch calls SetState with BannedMoving directly and leaves mouseCursorState untouched. The final SetState(mouseCursorState) runs a moment later whatever handled says, so the banned cursor is overwritten within the same call by whatever that variable held, probably the normal or the moving cursor. Assigning BannedMoving to mouseCursorState lets the single closing update apply it.

I considered guarding the tail instead, for example by checking whether the list already contains ProcessSingleClick, or by skipping the last SetState when handled is true. The first would not catch the label double-click, where the two actions differ, and it would hide the decision far from the case that makes it. The second would stop an unlocked press on the gating icon from getting a cursor it may have chosen through the variable. The handled flag and mouseCursorState already exist for exactly these two hand-overs, so using them in the cases that forgot is smaller and easier to follow.

The returned flag does not move: needActing is set to true just before the final cursor update on every path that gets there, handled or not. The builder is constructed with just a CanvasVM by the mouse event handler manager, and that stays as it is. What its consumers notice is shorter lists for these presses and one cursor state instead of two under the lock. The method summary and the comments on the label and live-control cases describe the old fall-through, so they have to be rewritten along with the behaviour.

A test should pin the exact lists, order included: label double-click, label single press with the button held, label press with it released, and live-control press with ClickCount 1 and 2. For the locked gating icon it should check that the last cursor state set is BannedMoving. A double-click on a plain body area should still give [ShowObjectProperties], which guards against claiming too much.

@@ -37,11 +37,12 @@
         #region Protected/Internal Methods
 
         /// <summary>
-        /// Builds the actions for a left press on a camera. Tag cases run first and may set
-        /// handled; unless handled, a common block appends ShowObjectProperties for a double-click
-        /// (ClickCount 2) or ProcessSingleClick otherwise. The returned flag is true whenever
-        /// Source is an FVCamera, because needActing is set after the tag switch on every path that
-        /// reaches it.
+        /// Builds the actions for a left press on a camera. Tag cases run first; the gating icon,
+        /// the live-control icon, a label double-click and a label press whose button is already
+        /// released set handled and yield only the actions chosen in their own case. For every
+        /// other press a common block appends ShowObjectProperties for a double-click (ClickCount
+        /// 2) or ProcessSingleClick otherwise. The returned flag is true whenever Source is an
+        /// FVCamera, because needActing is set after the tag switch on every path that reaches it.
         /// </summary>
         protected override (bool, List<EFVMouseEventAction>) GenerateActions_LeftDown(MouseEventArgs e)
         {
@@ -112,7 +113,10 @@
                                 }
                                 else
                                 {
-                                    CanvasVM.MouseCursorManager.SetState(Enumerations.EMouseCursorState.BannedMoving);
+                                    // BannedMoving (Locked, lock-all); chosen through the local
+                                    // state so the update at the end applies it instead of
+                                    // overwriting it.
+                                    mouseCursorState = Enumerations.EMouseCursorState.BannedMoving;
                                 }
 
                                 // Setting handled skips the common click block below, so a press
@@ -121,14 +125,15 @@
                                 break;
 
                             case "Channel_TextBlock_ChannelLabel":
-                                // On a label double-click this case breaks with handled still
-                                // false, so the common block also sees ClickCount 2 and appends
-                                // ShowObjectProperties, giving [ShowCameraPropsDialog,
-                                // ShowObjectProperties].
+                                // The two branches below answer the press completely and set
+                                // handled, so the common block adds neither ShowObjectProperties
+                                // nor a second ProcessSingleClick. An ordinary single press
+                                // matches neither and is left to the common block.
                                 if (e is MouseButtonEventArgs doubleClickMouseArgs && doubleClickMouseArgs.ClickCount == 2)
                                 {
                                     // Open Camera Properties Dialog
                                     actionList.Add(EFVMouseEventAction.ShowCameraPropsDialog);
+                                    handled = true;
                                     needActing = true;
                                     break;
                                 }
@@ -137,14 +142,15 @@
                                     // For quickly turning on Snap Mode's Auto-Deselecting when
                                     // user rests the cursor on the ChannelLabel while clicking the blank canvas area
                                     actionList.Add(EFVMouseEventAction.ProcessSingleClick);
-                                }
-
-                                break;
-
-                            // The live-control icon also leaves handled false; a single click with
-                            // the button still held yields ProcessSingleClick and
-                            // ShowCameraLiveControl, followed by the common block's own
-                            // ProcessSingleClick.
+                                    handled = true;
+                                }
+
+                                break;
+
+                            // The live-control icon claims the press as well: with the button
+                            // still held it yields ProcessSingleClick and ShowCameraLiveControl,
+                            // otherwise ProcessSingleClick alone, and the common block adds
+                            // nothing, whatever the ClickCount.
                             case "Channel_Image_LiveControlIcon":
                                 actionList.Add(EFVMouseEventAction.ProcessSingleClick);
 
@@ -153,6 +159,7 @@
                                     actionList.Add(EFVMouseEventAction.ShowCameraLiveControl);
                                 }
 
+                                handled = true;
                                 needActing = true;
                                 break;
                         }
@@ -173,6 +180,8 @@
 
                     needActing = true;
 
+                    // The only cursor update for a left press, and it runs even when handled is
+                    // set; a tag case that wants another cursor has to assign mouseCursorState.
                     CanvasVM.MouseCursorManager.SetState(mouseCursorState);
                 }
             }
